When a custom product item takes its values from multi-level references (customitemfrom "1"), the book quantity is worked out and put into the returned rows, but the list of grid columns never mentions 账面库存. The user therefore sees no stock figure, while items from base data do get that column. Please make 账面库存 appear for multi-level items under the same conditions as for base items: the quantity is requested, the operator may see it, and a ktypeid is given. It should also be part of the layout when a multi-level search finds nothing. Base items must behave as they do today.

The data side of the multi-level case already does the work. When isshowaccountqty is 1, the operator may see accountqty and ktypeid is non-empty, DoQuery calls GetItemAccountqty, adds a decimal column named 账面库存 to newtable and writes accountqty into it for each output row. The column side does not follow. In ExpandColumn, the loop for case "1" adds a caption and a data field for each colname and then breaks, while case "0" goes on to add 账面库存 under the three-part test. The figure is calculated and carried, yet never announced to the grid.

So the cause is a missing entry in ExpandColumn, not a wrong query. An example makes it concrete. Take customitemfrom "1", isshowaccountqty 1, ktypeid "00001", an operator with the right, and two value columns, Colour and Size. Today the captions are Colour and Size, although the table holds id, datafrom, Colour, Size and 账面库存. With the new lines the captions and data fields are Colour, Size and 账面库存, in that order.

A second, smaller gap belongs to the same need. When the multi-level query finds no rows, the layout is rebuilt from the coltable names, and that path adds only id, datafrom and the colname columns. Once ExpandColumn promises 账面库存, an empty search would hand back a table without the promised field. For the example above, an empty result has id, datafrom, Colour and Size today. It should have 账面库存 as a fifth column, with no rows beneath it.

The simplest fix would be to paste the three-part condition into ExpandColumn and the empty path. I do not want that. The condition is a long line, and the comment beside the fill step already warns that all copies must stay in step, or a write would hit a missing column. Two more copies would make that warning harder to honour. I prefer one private method, IsAccountqtyShown, that takes the authority object and answers the question from queryParams.

The method must give exactly the answer the long condition gives. It returns false unless isshowaccountqty is 1, then false unless CanShow("accountqty") agrees, and finally checks that ktypeid is neither null nor empty. The order is kept, so the authority is still asked only when the quantity is wanted. Replacing the two comparisons with "" and null by string.IsNullOrEmpty changes nothing: null and "" fail, and "00001" passes.

Within the multi-level case I store the answer in a local, showaccountqty, just before the fill step, and use it for the fill, the column and the row values. None of these steps changes queryParams, so one evaluation is enough, and the test no longer runs again for every value of every row. More importantly, creating the column and writing to it now rest on the same variable, so they cannot disagree. The local is also in scope in the branch that handles an empty result, which is where the second gap sits.

Creating the column can be shorter too. The present code builds a DataColumn, sets its name and its decimal type, and adds it. The Columns.Add overload that takes a name and a type does the same in one line, so I use it in both the filled and the empty path. The column stays decimal in both, which matters if the grid formats by type. It also stays last, so the value columns keep their positions.

I leave the base-item part of DoQuery with its own spelled-out test. It already yields the column, and rewriting it would widen the change without any visible gain. In ExpandColumn, though, the base case sits directly below the multi-level one, and having both call the same method makes it plain that they share a rule. Its captions stay what they are now. The comment at the fill step needs new wording, because the test is no longer repeated everywhere, and it should say that case "0" still carries its own copy.

The edge cases follow from the condition. With ktypeid "" or isshowaccountqty 0, the multi-level captions are Colour and Size before and after, and the empty table keeps its four columns. One thing still has to be checked: the helper that supplies the colname rows in ExpandColumn probably returns only the item's own reference names. If it ever returned 账面库存 itself, the caption would be listed twice.

Tests should pin down the agreement between the two sides. For a multi-level item with all three conditions met, Captions and DataFields should both end in 账面库存, and the table should hold a decimal column of that name both when rows match and when none do. Failing each condition in turn should drop the column from captions and table alike. A base item with the same parameters should still list customitemname followed by 账面库存, which guards the case that already works.

@@ -472,11 +472,12 @@
                     // isGridout/isshowaccountqty pair can still add it.
                     mysql = AddValidByMoreCustom(mysql, dbHelper);
                     DataTable mytable = dbHelper.ExecuteSQL(mysql);
-                    // The book quantity is filled only when isshowaccountqty is 1, the operator
-                    // may see accountqty, and ktypeid is non-empty. This three-part test is
-                    // repeated wherever the 账面库存 column is created or filled. All copies must stay
-                    // in step, or a write would hit a missing column.
-                    if (queryParams.GetValue<int>("isshowaccountqty") == 1 && authority.CanShow("accountqty") && queryParams.GetValue<string>("ktypeid", "") != "" && queryParams.GetValue<string>("ktypeid", "") != null)
+                    // The book quantity is filled only when IsAccountqtyShown holds. The 账面库存
+                    // column is created and written under the same answer, and ExpandColumn lists
+                    // it under the same test. Case "0" still spells the three conditions out, so
+                    // any change to them has to be made there as well.
+                    bool showaccountqty = IsAccountqtyShown(authority);
+                    if (showaccountqty)
                         mytable = GetItemAccountqty(mytable, 1, dbHelper);
                     if (mytable.Rows.Count > 0)
                     {
@@ -494,13 +495,8 @@
                         {
                             newtable.Columns.Add(row["colname"].ToString());
                         }
-                        if (queryParams.GetValue<int>("isshowaccountqty") == 1 && authority.CanShow("accountqty") && queryParams.GetValue<string>("ktypeid", "") != "" && queryParams.GetValue<string>("ktypeid", "") != null)
-                        {
-                            DataColumn ck4 = new DataColumn();
-                            ck4.ColumnName = "账面库存";
-                            ck4.DataType = typeof(decimal);
-                            newtable.Columns.Add(ck4);
-                        }
+                        if (showaccountqty)
+                            newtable.Columns.Add("账面库存", typeof(decimal));
                         for (int i = 0; i < mytable.Rows.Count; i++)
                         {
                             string strvalues = mytable.Rows[i]["ReferenId"].ToString().Replace('я', ',');//3003я3004,3004я3005
@@ -530,7 +526,7 @@
 
                                     // Every output row from the same source row gets that row's
                                     // single book quantity.
-                                    if (queryParams.GetValue<int>("isshowaccountqty") == 1 && authority.CanShow("accountqty") && queryParams.GetValue<string>("ktypeid", "") != "" && queryParams.GetValue<string>("ktypeid", "") != null)
+                                    if (showaccountqty)
                                         datarow["账面库存"] = mytable.Rows[i]["accountqty"];
 
                                     j++;
@@ -557,6 +553,10 @@
                             {
                                 newtable.Columns.Add(row["colname"].ToString());
                             }
+                            // An empty result offers the same columns as a filled one, 账面库存
+                            // included, because ExpandColumn lists it in both cases.
+                            if (showaccountqty)
+                                newtable.Columns.Add("账面库存", typeof(decimal));
                         }
                     }
                     break;
@@ -672,6 +672,19 @@
             return obj;
         }
 
+        /// <summary>
+        /// 是否显示账面库存
+        /// True when the grid should carry the 账面库存 column: the caller asks for it with
+        /// isshowaccountqty 1, the operator may see accountqty, and a ktypeid is given.
+        /// </summary>
+        private bool IsAccountqtyShown(OperatorBillAuthority authority)
+        {
+            // The authority is asked only when the quantity is wanted at all.
+            if (queryParams.GetValue<int>("isshowaccountqty") != 1) return false;
+            if (!authority.CanShow("accountqty")) return false;
+            return !string.IsNullOrEmpty(queryParams.GetValue<string>("ktypeid", ""));
+        }
+
         #region IPagerDataColumnExpand 成员
 
         /// <summary>
@@ -701,13 +714,19 @@
                             info.Captions.Add(row["colname"].ToString());
                             info.DataFields.Add(row["colname"].ToString());
                         }
+                        // 账面库存 comes last, as in the table DoQuery builds.
+                        if (IsAccountqtyShown(authority))
+                        {
+                            info.Captions.Add("账面库存");
+                            info.DataFields.Add("账面库存");
+                        }
                         break;
-                    // For base items one column named by customitemname is listed. 账面库存 is added
-                    // under the same three-part test DoQuery uses when it adds that column.
+                    // For base items one column named by customitemname is listed, followed by
+                    // 账面库存 under the same test as for multi-level items.
                     case "0":
                         info.Captions.Add(queryParams["customitemname"].ToString());
                         info.DataFields.Add(queryParams["customitemname"].ToString());
-                        if (queryParams.GetValue<int>("isshowaccountqty") == 1 && authority.CanShow("accountqty") && queryParams.GetValue<string>("ktypeid", "") != "" && queryParams.GetValue<string>("ktypeid", "") != null)
+                        if (IsAccountqtyShown(authority))
                         {
                             info.Captions.Add("账面库存");
                             info.DataFields.Add("账面库存");
